A selection item carries a list of choices, a parallel array of underlying values and the chosen setting, but nothing ties these together. To get the position of the current choice, or the value behind it, every caller must search the list and index the array itself, and a combo box bound by index has nothing to bind to. The item should expose the position of the current setting, settable by index, and the value matching that setting. Both should raise change notifications when the setting, the choice list or the value array changes, so bound controls stay current.

Right now the class keeps `_cboxItems`, an observable list of display strings, alongside `ValueArray`, a plain string array, and `Setting`, the chosen string. The array is probably meant to run parallel to the list, one value per entry, but the class never uses that relation. `Setting` is stored only as text. Anyone who wants "which entry is selected" or "what value goes with it" has to run `cboxItems.IndexOf(Setting)` and then bounds-check `ValueArray` themselves. That work belongs to this class, because it is the one that owns all three pieces.

I want two derived properties. `SettingIndex` returns the position of `_Setting` in `_cboxItems`, or -1 when the setting is not in the list. `SettingValue` returns the `ValueArray` entry at that position. Both are computed on every read, not stored. A stored index would have to be kept in sync with `Setting`, and that is the fragile duplication I am trying to remove. The lists are combo-box sized, so a linear `IndexOf` costs nothing.

`SettingIndex` also gets a setter, so that a combo box's SelectedIndex can be bound to it directly. The setter goes through the existing `Setting` property instead of writing `_Setting`. That way the equality check, the dirty flag and the "Setting" notification all behave exactly as they do when a caller assigns the text. An index of -1 means "no selection", as it does for a combo box, and maps to a null setting. Anything below -1 or at or beyond `_cboxItems.Count` throws `ArgumentOutOfRangeException`. Silently ignoring it would hide binding bugs. That throw needs `using System;`, which the file does not import yet.

Notifications are the main part. The class exists for data binding, so the derived properties must report changes whenever their inputs change. There are three inputs. When `Setting` actually changes, it raises "SettingIndex" and "SettingValue" after "Setting". When `ValueArray` is given a different array, it raises "SettingValue". Today that setter assigns without any check or notification, so I add a reference-inequality guard to match the style of `Setting` and `Enabled`. When the choice list changes in place, the index can move even though the text stays the same. The `cboxItems` setter deliberately ignores assignments, so the collection object lives as long as the item. That lets me subscribe to its `CollectionChanged` once, in a new parameterless constructor, and raise both derived names from there. A lambda avoids having to import the specialized collections namespace. ProfMenuItem and RtkDatumItem derive from this class, and they get the constructor through the implicit base call, so nothing changes for them.

None of these derived notifications passes `dirty = true`. Only a real change of `Setting` or any assignment to `OnMenu` marks the file dirty, and `Setting` already does that itself. Replacing the lookup array was never dirtying before, and it stays that way. `NotifyPropertyChanged` already skips everything when nobody is subscribed, so the extra calls cost nothing on unbound items.

Edge cases for `SettingValue`. It returns null when the index is -1, when `_valueArray` is null (its default, since nothing initialises it), or when the array is shorter than the list. A mismatched array then degrades to null instead of throwing from a getter that a binding engine calls. A null `_Setting` gives -1 from `IndexOf`, unless the list itself contains a null entry, which is harmless. If callers mutate `ValueArray` elements in place, the array reference is the same and no notification fires. That was already the behaviour for this property, and I note it rather than wrap the array.

Some values as an example. Take items { "WGS84", "NAD83" }, `ValueArray` { "1", "2" } and `Setting` "NAD83". Today the caller gets "NAD83" and nothing else. With the new properties, `SettingIndex` is 1 and `SettingValue` is "2". Setting `SettingIndex` to 0 makes `Setting` "WGS84", marks the file dirty if someone is listening, and raises "Setting", "SettingIndex" and "SettingValue". If the setting is "ETRS89", which is not in the list, `SettingIndex` is -1 and `SettingValue` is null. Assigning `SettingIndex` = 2 throws.

The header comment describes what the class holds and how it notifies. It gets one sentence about the derived position and value and the fact that they only notify, so it stays accurate. The existing members, their names and their dirty behaviour stay as they are, so existing callers and subclasses keep compiling and get what they get today.

A test should pin down several things. It should check the index and value lookup above, including the -1/null cases and a short `ValueArray`. It should check that assigning `SettingIndex` updates `Setting` and raises the three notifications in order. It should check that -2 and `Count` throw while -1 clears. It should check that inserting an item before the selected one raises "SettingIndex" and changes its value without touching `Setting`. Finally, it should check that replacing `ValueArray` raises "SettingValue" but leaves `AppManager.FileDirty` untouched.

@@ -2,8 +2,10 @@
  * Holds the state of one combo-box option list: its choices, an extra string array, the chosen
  * setting, and the on-menu and enabled flags. It raises change events for data binding. Changes to
  * OnMenu and Setting also set the shared AppManager.FileDirty flag, while Enabled changes only
- * notify.
+ * notify. The position of the setting in the choice list and the matching ValueArray entry are
+ * derived on demand and only notify, without marking the file dirty.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -21,10 +23,28 @@
             // and callers change its items in place.
             set { }
         }
+
+        public SelectionItem()
+        {
+            // The choice list is never replaced, so one subscription keeps the derived
+            // position and value notifications current when its items change in place.
+            _cboxItems.CollectionChanged += (sender, e) =>
+            {
+                NotifyPropertyChanged("SettingIndex", false);
+                NotifyPropertyChanged("SettingValue", false);
+            };
+        }
         public string[] ValueArray
         {
             get { return _valueArray; }
-            set { _valueArray = value; }
+            set
+            {
+                if (_valueArray != value)
+                {
+                    _valueArray = value;
+                    NotifyPropertyChanged("SettingValue", false);
+                }
+            }
         }
         private string[] _valueArray;
 
@@ -46,6 +66,8 @@
                 {
                     _Setting = value;
                     NotifyPropertyChanged("Setting",true);
+                    NotifyPropertyChanged("SettingIndex", false);
+                    NotifyPropertyChanged("SettingValue", false);
                 }
             }
         }
@@ -63,6 +85,35 @@
                 }
             }
         }
+        // Position of Setting in cboxItems, or -1 when it is not in the list.
+        // Setting -1 clears the selection; other indexes outside the list throw.
+        public int SettingIndex
+        {
+            get { return _cboxItems.IndexOf(_Setting); }
+            set
+            {
+                if (value < -1 || value >= _cboxItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException("SettingIndex");
+                }
+                Setting = (value == -1) ? null : _cboxItems[value];
+            }
+        }
+
+        // ValueArray entry matching the current Setting, or null when there is none.
+        public string SettingValue
+        {
+            get
+            {
+                int index = SettingIndex;
+                if (index < 0 || _valueArray == null || index >= _valueArray.Length)
+                {
+                    return null;
+                }
+                return _valueArray[index];
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The dirty flag is set only when at least one handler is subscribed, so with no listener
